The move dialog keeps several related values in step by hand. Whether a target has been picked and which speaker it is live in two separate fields, so an empty speaker id can mean either "nothing picked" or "a target without an id". The error text and its visibility are set as a pair in two places, and the insert position of the target radios is counted beside the loop. Please make each of these a single thing, so that the dialog is easier to read and harder to get wrong. What users see and what callers receive must stay the same.

The dialog remembers the picked target in two fields: a bool, _chosen, and a nullable id, _target. OnTargetChecked writes both, and OnConfirmClicked reads one as a guard and the other as data. Neither is sufficient alone. A null _target is the starting state, and it is also what a picked radio leaves behind when its Value is not a long. Only the flag separates the two cases, and nothing in the field declarations says so.

That is the awkwardness I want to remove. Two fields give four combinations, of which one, an id without the flag, makes no sense at all. The present code never produces it, because the two assignments sit next to each other, but that correctness rests on whoever changes the handler next remembering both. The meaning of null also has to be reconstructed by reading two methods together.

I replace the pair with one nullable field holding a small private record that wraps the nullable id. A null field then means that nothing is picked, and a record whose SpeakerId is null means that a target without an existing speaker is picked, which is the new-speaker choice. The two kinds of absence sit on different levels, so they can no longer be confused, and the senseless fourth combination cannot be expressed. The record is also the natural place for a comment explaining this.

I considered other shapes. Storing the MoveRequest itself would be wrong, because the scope comes from ScopeBlockRadio at the moment Confirm is pressed, and the user may switch it after picking a target. A reserved id such as -1 for a new speaker would only swap one hidden convention for another. Keeping a reference to the checked RadioButton would work, but it would push the reading of Value into the confirm handler, and the handler is clearer when it deals with a choice and not with a control.

Two smaller spots show the same habit of tracking by hand what belongs together. The error label gets its Text and its IsVisible in two consecutive statements, once for a message returned by _apply and once in the catch. A single helper that takes the message makes the two inseparable. The constructor also keeps insertAt beside a foreach only to know the current position; targets is an IReadOnlyList, so an indexed loop already has that number. With two targets the radios go in at 0 and 1 today, and they do so with the index as well. With an empty list the body never runs in either form.

Take a radio whose Value is the long 7. Today checking it sets _target to 7 and _chosen to true, and Confirm with the block scope unchecked passes a MoveRequest of 7 and false. Under the new lines the field holds a choice with SpeakerId 7, and the request carries the same 7 and false. Now take a radio whose Value is not a long, for instance a string. Today _target becomes null and _chosen true, so the request carries null. The conversion with "as long?" also yields null, the choice itself is not null, the guard lets it through, and the request carries null again.

The guard still has to return before anything else when nothing is picked, so I keep it as the first statement and bind the choice to a local there. There is no await between that point and the call to _apply, so reading the local gives the same value as reading the field. I keep CloseAsync inside the try, since a failure while closing is caught there today and shows the Edit_Failed text. Lifting it out to flatten the method would change that, so I leave the shape of the try alone.

Nothing outside has to follow. The call view page constructs this popup, and the constructor signature, the result type and the contents of the request stay as they are. The handler names also stay, because the markup probably refers to them. The new record and helper are private, so no other type can come to depend on them.

A test, if the popup can be built in one, should pin down the cases where the two kinds of null meet: Confirm with nothing picked never calls the delegate; a target with an id passes that id; a target without one passes null and does call the delegate. Two more checks are worthwhile, that a message returned by the delegate becomes visible in the label, and that a delegate that throws shows the general failure text. By hand I would confirm that the radios still appear in the order of the targets.

@@ -11,8 +11,14 @@
 public partial class MoveDialogPopup : CommunityToolkit.Maui.Views.Popup<bool>
 {
     private readonly Func<MoveRequest, Task<string?>> _apply;
-    private bool _chosen;
-    private long? _target;
+    // Null until a target is picked; there is nothing to confirm before that.
+    private TargetChoice? _choice;
+
+    /// <summary>
+    /// A picked target. A null <see cref="SpeakerId"/> is a pick as well: it stands for
+    /// a new speaker. "Nothing picked yet" is expressed by having no choice at all.
+    /// </summary>
+    private sealed record TargetChoice(long? SpeakerId);
 
     public MoveDialogPopup(IReadOnlyList<SpeakerView> targets, int blockSize, Func<MoveRequest, Task<string?>> apply, double? maxHeight = null)
     {
@@ -20,9 +26,9 @@
         _apply = apply;
         DialogBody.Limit(BodyScroll, maxHeight, 32);
 
-        var insertAt = 0;
-        foreach (var speaker in targets)
+        for (var index = 0; index < targets.Count; index++)
         {
+            var speaker = targets[index];
             var radio = new RadioButton
             {
                 Content = speaker.Name,
@@ -30,7 +36,7 @@
             };
             radio.SetDynamicResource(VisualElement.StyleProperty, "ListRadioButton");
             radio.CheckedChanged += OnTargetChecked;
-            TargetsLayout.Insert(insertAt++, radio);
+            TargetsLayout.Insert(index, radio);
         }
 
         // The template's {0} placeholder is the block size.
@@ -47,30 +53,28 @@
         // Two radios change as a pair (old off, new on) and each arrives separately.
         if (!e.Value || sender is not RadioButton radio)
             return;
-        _target = radio.Value is long id ? id : null;
-        _chosen = true;
+        // Only the radios of existing speakers carry an id.
+        _choice = new TargetChoice(radio.Value as long?);
         ConfirmButton.IsEnabled = true;
     }
 
     private async void OnConfirmClicked(object? sender, EventArgs e)
     {
-        if (!_chosen) return;
+        if (_choice is not { } choice) return;
         ConfirmButton.IsEnabled = false;
         try
         {
-            var error = await _apply(new MoveRequest(_target, ScopeBlockRadio.IsChecked));
+            var error = await _apply(new MoveRequest(choice.SpeakerId, ScopeBlockRadio.IsChecked));
             if (error is null)
             {
                 await CloseAsync(true);
                 return;
             }
-            ErrorLabel.Text = error;
-            ErrorLabel.IsVisible = true;
+            ShowError(error);
         }
         catch (Exception)
         {
-            ErrorLabel.Text = AppResources.Edit_Failed;
-            ErrorLabel.IsVisible = true;
+            ShowError(AppResources.Edit_Failed);
         }
         finally
         {
@@ -78,5 +82,12 @@
         }
     }
 
+    /// <summary>Sets the message and reveals the label together.</summary>
+    private void ShowError(string message)
+    {
+        ErrorLabel.Text = message;
+        ErrorLabel.IsVisible = true;
+    }
+
     private async void OnCancelClicked(object? sender, EventArgs e) => await CloseAsync(false);
 }
